The harness claims to build the Exhibit and Menu scenes "as the engine would load them from their scene files", but the scripts it attaches are not in that state. When a scene file is loaded, any serialized array or list that the inspector left unassigned comes back empty. Here it stays null. Scripts can therefore fail in the harness where they would work in the real scene, or pass where they would fail. Also, `set` cannot reach a private serialized field declared on a base script class, although the inspector can. Both gaps should be closed for every script the scenes create.

Today every script in the two scenes is created by a bare `AddComponent<T>` call on the new object. For the fields the inspector would fill, that call is followed by `set`. Whatever `set` is not told about keeps the value the C# constructor gives it. For a serialized `Sprite[]`, a `GameObject[]` or a `List<...>` that has no initializer, that value is null. A loaded scene behaves differently: the deserializer writes every serialized field, and an unassigned array or list becomes an empty collection. So the harness differs from the real scene in exactly the case where a script does `foreach` over a list the designer never filled in.

This matters most for the table buttons. `tableButton` passes a different subset of `TouchTablePanel` settings for each of the four buttons. "Begin" passes a skip panel and clips. "Back" passes only the switch and the movement. "Open" passes the dynamic-panel flag, audio and a light animation. Any collection field that `TouchTablePanel` probably declares and that one of these buttons leaves out is null for that button. A loop over it in the click handler would throw a NullReferenceException in the harness, yet run as a no-op in the real scene. The same applies to `UIPanels`, `ArtefactPanel`, `ArtefactRotationButtons`, `ArtefactSelectionPanel`, `UICameras`, `GameManager`, `LightsManager`, `TouchTable` and `UIManager`. Each is added bare and only partly set.

The fix belongs where the components are made, not in `set`. `set` only runs for fields somebody names, and the problem is precisely the fields nobody names. I will add one generic helper that wraps `AddComponent<T>`. Right after adding the component, it walks the serialized fields and replaces a null one-dimensional array with an empty array of the element type, and a null `List<>` with a new empty list. Every script the scenes attach then goes through that helper. The built-in components stay on plain `AddComponent`: `VideoPlayer`, `AudioSource`, `Animator`, `Canvas`, `CanvasGroup`, `Image`, `Camera` and `EventSystem`. They are the engine's own and nothing in this file sets their private state.

An alternative the code suggests is to pad the `set` calls with explicit empty arrays for the fields each script leaves out. That would spread knowledge of every script's private layout across the builders. It would also go silently wrong the moment a script gains a field. Reflecting over the declared fields keeps the builders as they are and follows the scripts automatically.

Which fields count as serialized needs to match the engine's rule. A field counts if it is public, or carries `SerializeField`. It must not be marked `NonSerialized` (`FieldInfo.IsNotSerialized`) and must not be readonly. I keep that rule in a small predicate. Only fields that pass it are filled. A private helper list a script builds for itself, or a readonly cache, is left alone, just as the engine would leave it. Multi-dimensional arrays are not serialized by the engine, so I only fill arrays of rank one. A field that already holds a value, because a field initializer ran, is left untouched. That also means a script's own `= new List<...>()` is not replaced.

Serialized fields can live on a base script class, so the walk has to climb the type chain. `Type.GetField` with `NonPublic` does not return private fields declared on a base type. The same limitation sits in `set` today: it calls `component.GetType ().GetField (name, Instance | Public | NonPublic)`. If a script keeps a `[SerializeField] private` field in a shared base class, that call returns null, and the next line dereferences it and throws. The inspector has no such restriction. So I introduce one lookup that walks from the component's type up through `BaseType` with `DeclaredOnly`. It stops at `MonoBehaviour`, because nothing above that is the project's to set. `set` and the new helper both use it. For every field `set` finds today the result is the same: it is declared on the concrete type or is not private, so the walk meets it at its declaring type. The only difference is that base-class private fields are now found instead of throwing.

The stop condition relies on the scripts deriving from `MonoBehaviour`, which they almost certainly do. If some type did not, the loop simply ends at `object` with `BaseType` null, so it cannot run away. A name that matches nowhere still yields null, and `set` still fails on it as before. I deliberately leave that failure as it is, because nothing about this task calls for changing it.

There is one ordering question. The helper fills the empties immediately after `AddComponent`, before `set` runs. Anything `set` assigns then overwrites the empty collection, which matches the engine: an assigned field holds the assigned value. If the harness engine calls `Awake` from inside `AddComponent`, that callback still runs before both the fill and `set`. That was already true of `set`, so the relative behaviour does not get worse. It is probably worth checking separately.

Here is a concrete case. Take the "Back" button of the first artefact. `tableButton` adds its `TouchTablePanel` and sets `currentPanel`, `switchPanel`, `hideMethode`, `hidePanelDuration`, `nextPanel`, `showMethode` and `showPanelDuration`. Suppose `TouchTablePanel` declares a serialized `GameObject[]` that only some buttons use. Today that array is null on "Back", and any iteration over it during the click throws. Afterwards it is an empty `GameObject[]` of length zero, and the iteration does nothing, as in the built scene. On "Open" and "Begin", whatever they set keeps its value.

Here is a second case. `selection` gets an `ArtefactSelectionPanel` with `artefactsImages` set to the three `Image` objects and `artefactPanels` to the three panels. Both are assigned, so they are non-null after `set`. Before `set` they are filled with empty arrays and then replaced. The end state is the same three-element arrays as today. So `nextArtefact` and `previousArtefact` behave exactly as before, and the harness's reported state is unchanged.

The callers keep working as they are. `register`, `find`, `made` and `clicks` keep their signatures and contents. Every object is still made through `make` in the same order. Every button is still recorded in `clicks` with the same action. The program's lookup of visible buttons and its `find (name).activeSelf` check see the same objects. The header comment says the fields are set "as the inspector would". I extend it to say that unassigned serialized lists come out empty, as loading them would.

A test should pin down three things. First, a script with a serialized array and a serialized `List<>` that nobody sets comes out with both empty rather than null. Second, a non-serialized private list and a `NonSerialized` public array stay null. Third, `set` can assign a private `SerializeField` declared on a base class. A fourth check should confirm that an already-assigned field, such as `UIPanels.images`, keeps its three sprites.

@@ -1,6 +1,7 @@
 // The host's part: builds the Menu and Exhibit scenes in code, as the engine would load them from
-// their scene files, and sets the serialized fields as the inspector would. Clips and sprites are
-// named placeholders.
+// their scene files, and sets the serialized fields as the inspector would. Scripts are added as the
+// scene file holds them: serialized arrays and lists the inspector left unassigned are empty, not null.
+// Clips and sprites are named placeholders.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,13 +30,31 @@
 	/// <summary>Sets serialized fields as the inspector would, from pairs of name and value.</summary>
 	public static void set (Component component, params object[] fields){
 		for (int i = 0; i < fields.Length; i += 2) {
-			FieldInfo field = component.GetType ().GetField ((string) fields [i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo field = declared (component.GetType (), (string) fields [i]);
 			field.SetValue (component, field.FieldType.IsEnum ? Enum.Parse (field.FieldType, (string) fields [i + 1]) : fields [i + 1]);
 		}
 	}
 
+	private const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>The instance field of that name on the script or on a script it derives from, private ones included.</summary>
+	private static FieldInfo declared (Type type, string name){
+		for (; type != null && type != typeof (MonoBehaviour); type = type.BaseType) {
+			FieldInfo field = type.GetField (name, declaredFields);
+			if (field != null) {
+				return field;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Whether the engine keeps the field in the scene file: public or marked SerializeField, and neither NonSerialized nor readonly.</summary>
+	private static bool serialized (FieldInfo field){
+		return (field.IsPublic || field.IsDefined (typeof (SerializeField), true)) && !field.IsNotSerialized && !field.IsInitOnly;
+	}
+
 	private static void buildMenu (){
-		UIManager manager = make ("UIManager", null).AddComponent<UIManager> ();
+		UIManager manager = add<UIManager> (make ("UIManager", null));
 		GameObject info = make ("InfoPanel", null, false);
 		button ("Start", null, manager.starExhibition);
 		button ("Info", null, () => manager.openPanel (info));
@@ -51,12 +70,12 @@
 		videoPlayer.clip = loop;
 		GameObject lights = make ("HouseLights", null);
 		Animator lightsAnimator = lights.AddComponent<Animator> ();
-		LightsManager lightsManager = lights.AddComponent<LightsManager> ();
+		LightsManager lightsManager = add<LightsManager> (lights);
 		set (lightsManager, "lightAnimator", lightsAnimator);
 
 		GameObject table = make ("TouchTable", null);
 		Canvas tableCanvas = table.AddComponent<Canvas> ();
-		TouchTable touchTable = table.AddComponent<TouchTable> ();
+		TouchTable touchTable = add<TouchTable> (table);
 		GameObject intro = panel ("Intro", table, true);
 		GameObject skipIntro = panel ("SkipIntro", table, false);
 		GameObject selection = panel ("Selection", table, false);
@@ -65,7 +84,7 @@
 
 		GameObject slideshow = make ("Slideshow", intro);
 		slideshow.AddComponent<Image> ();
-		set (slideshow.AddComponent<UIPanels> (), "animatedImages", true, "images", new[] { asset<Sprite> ("intro1"), asset<Sprite> ("intro2"), asset<Sprite> ("intro3") });
+		set (add<UIPanels> (slideshow), "animatedImages", true, "images", new[] { asset<Sprite> ("intro1"), asset<Sprite> ("intro2"), asset<Sprite> ("intro3") });
 		GameObject begin = tableButton (touchTable, "Begin", intro, "currentPanel", intro, "switchPanel", true, "hideMethode", "alpha", "hidePanelDuration", 1f,
 			"nextPanel", selection, "showMethode", "fromTop", "showPanelDelay", 10f, "showPanelDuration", 1f,
 			"toScreen", asset<VideoClip> ("introFilm"), "toScreenDelay", 1f, "audioToScreen", asset<AudioClip> ("introMusic"), "audioToScreenDelay", 1f,
@@ -81,18 +100,18 @@
 			images [i].AddComponent<Image> ();
 			artefactPanels [i] = panel ("Artefact" + (i + 1), table, false);
 			GameObject holder = make ("artefact", artefactPanels [i]);
-			ArtefactPanel artefactPanel = holder.AddComponent<ArtefactPanel> ();
+			ArtefactPanel artefactPanel = add<ArtefactPanel> (holder);
 			GameObject model = make ("artefact", holder);
 			model.AddComponent<Animator> ();
 			button ("RotateLeft", holder, artefactPanel.rotateLeft);
 			button ("RotateRight", holder, artefactPanel.rotateRight);
 			foreach ((string name, string direction, string axis) in new[] { ("TurnLeft", "left", "y"), ("TurnRight", "right", "y"), ("TiltBack", "left", "x"), ("TiltForward", "right", "x") }) {
-				set (make (name, holder).AddComponent<ArtefactRotationButtons> (), "artefact", model, "direction", direction, "axis", axis);
+				set (add<ArtefactRotationButtons> (make (name, holder)), "artefact", model, "direction", direction, "axis", axis);
 			}
 			tableButton (touchTable, "Back", artefactPanels [i], "currentPanel", artefactPanels [i], "switchPanel", true, "hideMethode", "toRight", "hidePanelDuration", 1f,
 				"nextPanel", selection, "showMethode", "fromLeft", "showPanelDuration", 1f);
 		}
-		ArtefactSelectionPanel selectionPanel = selection.AddComponent<ArtefactSelectionPanel> ();
+		ArtefactSelectionPanel selectionPanel = add<ArtefactSelectionPanel> (selection);
 		set (selectionPanel, "artefactsImages", images, "artefactPanels", artefactPanels);
 		button ("Next", selection, selectionPanel.nextArtefact);
 		button ("Previous", selection, selectionPanel.previousArtefact);
@@ -107,9 +126,9 @@
 			cameras [i] = cams [i].AddComponent<Camera> ();
 		}
 		tableCanvas.worldCamera = cameras [0];
-		set (make ("UICameras", null).AddComponent<UICameras> (), "cams", cams, "eventCams", cameras, "cameras", cameras,
+		set (add<UICameras> (make ("UICameras", null)), "cams", cams, "eventCams", cameras, "cameras", cameras,
 			"tableCanvas", table, "escMessage", make ("EscMessage", null, false));
-		set (make ("GameManager", null).AddComponent<GameManager> (), "touchTable", table,
+		set (add<GameManager> (make ("GameManager", null)), "touchTable", table,
 			"screenScreenSaverOverlay", make ("ScreenSaverOverlay", null, false), "tableScreenSaverOverlay", make ("TableScreenSaverOverlay", null, false));
 	}
 
@@ -128,7 +147,7 @@
 	/// <summary>A table button: its TouchTablePanel settings, and a click that hands it to the table.</summary>
 	private static GameObject tableButton (TouchTable touchTable, string name, GameObject parent, params object[] settings){
 		GameObject button = make (name, parent);
-		set (button.AddComponent<TouchTablePanel> (), settings);
+		set (add<TouchTablePanel> (button), settings);
 		clicks [button] = () => touchTable.toucheTable (button);
 		return button;
 	}
@@ -141,6 +160,26 @@
 		return panel;
 	}
 
+	/// <summary>Adds a script as the engine loads it from a scene file: every serialized array or list that the
+	/// inspector left unassigned is there and empty, not null.</summary>
+	private static T add<T> (GameObject gameObject) where T : Component {
+		T component = gameObject.AddComponent<T> ();
+		for (Type type = component.GetType (); type != null && type != typeof (MonoBehaviour); type = type.BaseType) {
+			foreach (FieldInfo field in type.GetFields (declaredFields)) {
+				if (!serialized (field) || field.GetValue (component) != null) {
+					continue;
+				}
+				Type fieldType = field.FieldType;
+				if (fieldType.IsArray && fieldType.GetArrayRank () == 1) {
+					field.SetValue (component, Array.CreateInstance (fieldType.GetElementType (), 0));
+				} else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition () == typeof (List<>)) {
+					field.SetValue (component, Activator.CreateInstance (fieldType));
+				}
+			}
+		}
+		return component;
+	}
+
 	private static T asset<T> (string name) where T : UnityEngine.Object, new(){
 		return new T { name = name };
 	}
